The progress window for deleting links between groups shows one fixed text as its title, header and finished-work message, so an operator never learns which two groups are affected. It should be possible to supply both group names when the view model is created, and have those three texts end with them. Names must appear exactly as typed, braces included. If either name is missing or empty, or the view model is created from the event args alone, every text stays as it is today. The initial current item keeps its present text in all cases.

The view model hands out its wording through property overrides, and the title, the information header template and the finished-work template all return Resources.DeleteLinkBetweenGroups as it stands. The only constructor takes the WorkProgressChangedEventArgs and passes it to the base, so there is nowhere for a caller to say which groups are involved. The text names the kind of operation and nothing more. Someone who removes links for several pairs in a row sees the same window each time and has to remember which pair it belongs to.

The missing piece is input, so I start there: a second constructor that takes the args plus a first and a second group name. I keep the existing constructor exactly as it is instead of giving it optional parameters, because that preserves its compiled signature as well as its source form. OperationProgressViewModel creates this class with just the args, and that call has to go on compiling and producing the same texts. With the old constructor the two name fields stay null, which I treat as no names given.

I could try to dig the names out of the event args, but I have no ground for assuming they carry them, and deriving names from a progress report would be fragile. Adding a new localized resource with placeholders for the names would read better in some languages, yet it needs every translation to be touched and lies outside this class. Appending the names after the existing text with plain punctuation, a colon and then the pair joined by a hyphen, works with whatever the resource says in the current language.

The title and the other two texts are not the same sort of string. WindowTitle is a finished text, while the header and the finished-work message are called templates and are probably run through string.Format by the base class. A group name placed in a template raw would have its braces read as format syntax. So the title gets the names untouched and the templates get them with each brace doubled, which formatting turns back into a single one. That the base really formats both templates still has to be checked; if one were displayed directly, a name with braces would show them doubled.

Take the names Line 1 and Line 2. Today there is no way to pass them, and all three texts are the bare resource text. With the new constructor each of the three becomes the resource text followed by ": Line 1 - Line 2", and since there are no braces the title and the templates come out identical.

Now take Cell {2} and Robots. The title ends in ": Cell {2} - Robots". The templates end in ": Cell {{2}} - Robots", and string.Format gives back Cell {2}. Without the doubling, formatting would either put a third argument in place of {2} or throw a FormatException if there were fewer than three. The resource text itself goes in as an argument of my own string.Format call, so any placeholder it holds is not interpreted there and reaches the base class intact.

If only one name is present, a text ending in a dangling hyphen would be worse than none, so both names must be non-empty before anything is appended. Otherwise the resource string is returned directly, which is precisely what happens now. I use IsNullOrEmpty and do not trim, because a name should appear as its owner wrote it.

Construction order matters too. The base constructor runs before the body of the derived one, so any override it reads at that moment sees null names. The check on the names makes that safe: it yields the plain text instead of failing. It does mean that a header cached during base construction would lack the names, so whether the base reads these properties lazily is worth confirming. The initial current item is the text most likely to be picked up early, and it is probably replaced once work on an item is reported, so I leave it alone and say so in the file's opening comment.

A test should pin down four things: the args-only constructor returns the bare resource for the title; two ordinary names appear in the title in the order given; a null or empty name on either side gives the bare text; and a name with braces survives formatting of the header and finished-work templates. Those two are protected, so the test needs a small subclass or has to go through whatever public texts the base builds from them. The windows opened through OperationProgressViewModel keep today's wording until that code passes names, which is a separate step.

@@ -4,6 +4,8 @@
  * message, and DeletionProgress for the error-count message; ProgressDetailTemplate is left to
  * OperationProgressViewModel. The two plural overrides both use NetworkGroupPlural2, matching the
  * group-link creation view.
+ * When both group names are passed to the constructor, they follow DeleteLinkBetweenGroups in the
+ * title, header and finished-work message; the initial current item never contains them.
  */
 using Lantevan.WinNcc.Core.Localization;
 using Lantevan.WinNcc.EventHandling.Common;
@@ -13,16 +15,33 @@
 {
     public class DeleteLinksBetweenGroupsProgressViewModel : OperationProgressViewModel
     {
+        private const string TextWithGroupNamesFormat = "{0}: {1} - {2}";
+
+        private readonly string _firstGroupName;
+        private readonly string _secondGroupName;
+
         public DeleteLinksBetweenGroupsProgressViewModel(WorkProgressChangedEventArgs args)
             : base(args)
         {
+        }
+
+        public DeleteLinksBetweenGroupsProgressViewModel(
+            WorkProgressChangedEventArgs args,
+            string firstGroupName,
+            string secondGroupName)
+            : base(args)
+        {
+            // The names are still null while the base constructor runs; a text read there comes
+            // without them.
+            _firstGroupName = firstGroupName;
+            _secondGroupName = secondGroupName;
         }
 
         public override string WindowTitle
         {
             get
             {
-                return Resources.DeleteLinkBetweenGroups;
+                return AppendGroupNames(Resources.DeleteLinkBetweenGroups, _firstGroupName, _secondGroupName);
             }
         }
 
@@ -40,7 +59,7 @@
         {
             get
             {
-                return Resources.DeleteLinkBetweenGroups;
+                return AppendGroupNamesToTemplate(Resources.DeleteLinkBetweenGroups);
             }
         }
 
@@ -64,7 +83,7 @@
         {
             get
             {
-                return Resources.DeleteLinkBetweenGroups;
+                return AppendGroupNamesToTemplate(Resources.DeleteLinkBetweenGroups);
             }
         }
 
@@ -79,5 +98,27 @@
         {
             return LocalizationManager.Current.GetPlural((int)itemsCount, Resources.NetworkGroupPlural2);
         }
+
+        private static string AppendGroupNames(string text, string firstGroupName, string secondGroupName)
+        {
+            // One name alone does not describe a link, so both are required.
+            if (string.IsNullOrEmpty(firstGroupName) || string.IsNullOrEmpty(secondGroupName))
+            {
+                return text;
+            }
+
+            return string.Format(TextWithGroupNamesFormat, text, firstGroupName, secondGroupName);
+        }
+
+        private static string EscapeBraces(string name)
+        {
+            return name == null ? null : name.Replace("{", "{{").Replace("}", "}}");
+        }
+
+        private string AppendGroupNamesToTemplate(string template)
+        {
+            // Braces in a name must not be taken for placeholders when the template is formatted.
+            return AppendGroupNames(template, EscapeBraces(_firstGroupName), EscapeBraces(_secondGroupName));
+        }
     }
 }
